A food set can only be inspected by reading its foods, which creates a full set of new food items each time and logs for every id that has no settings row. Code that merely wants to know which foods are in the set, how many there are, or whether a particular one is among them pays for all of that. Please let callers ask those three questions from the ids alone, with no food items created. The answers must agree with the existing food list, including how it treats zero ids, and that list must behave as it does today.

The ids of the set sit in `_foodIds`, which is protected, so outside code has no direct access to them. What outside code has is `Foods`, and that getter walks the list, skips entries equal to 0, and constructs a `FoodItem` for each remaining id. The comment above it spells out the cost: new instances on every read, and a log entry from each constructor whose id has no settings row.

That is fine when the caller wants the items. It is wasteful when the question is smaller. Asking whether food 9 is in the set means building every food in it and then searching the result, and asking for the size means building an array only to read its length. If an id has no settings row, each such question also puts another message in the log, though nobody wanted that food. `ProbabilityFormTable` casts its item data to `FoodSetItem`, and `FoodSetItemIcon` is built around the type, so there are places that handle whole sets and could plausibly want the cheaper answers.

There is also a trap in the naming. `Count` looks like the number of foods, but its comment says that neither constructor sets it and that it stays 0 unless a caller assigns it. I leave it alone, because callers may assign it and rely on what they put there. The new size property is therefore `FoodCount`, and its comment says that it is a different thing.

I add three members: `FoodIds`, `FoodCount` and `ContainsFood`. The simplest alternative would be to make `_foodIds` public, but that hands out the very list that came from `FoodSet.GetFoods`. It is probably shared with the settings, so a caller could alter it for everybody, and each caller would also have to remember the zero rule. `FoodIds` returns a fresh array with zeros already left out. I also decide against keeping a filtered copy from construction time: the field is protected, a subclass may replace it, and reading it on demand always follows its current value.

Take the ids [6, 0, 9], the example already in the comment. Today the only answer is `Foods`, which constructs two items, and a caller gets the size 2 from that array. With the new members `FoodIds` gives [6, 9], `FoodCount` gives 2, `ContainsFood(9)` is true and `ContainsFood(7)` is false, all without a single `FoodItem`. `Foods` itself still gives two items, for 6 and then 9.

Zero needs care in the membership test. A plain `Contains` on the raw list would answer true for 0 in that example, although no food with that id ever comes out of `Foods`. So `ContainsFood` refuses 0 before it looks at the list. Other values get no special treatment: the present loop skips only 0, so a negative id, should one ever appear, is still reported and still built. Repeated ids are kept too, which means [6, 6] counts as 2, the same as the length of `Foods`. A list made up solely of zeros gives a `FoodCount` of 0, and I note that in the comment because it may surprise somebody who assumes that a set always has a food.

I let `Foods` build from `FoodIds`, so the list of ids and the list of items cannot drift apart. Order, fresh instances on each read and the logging by the `FoodItem` constructor all stay as they are. The filtering uses `Where` and `Count` with a predicate from LINQ. The descriptions at the top of the file and on the field mention only `Foods`, so they need to cover the new members as well.

A test should use a set whose ids include a zero and a repeat, and check that `FoodIds` keeps order, that `FoodCount` equals both `FoodIds.Length` and `Foods.Length`, and that `ContainsFood(0)` is false. It should also change an entry in a returned `FoodIds` array and confirm that the next read is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Wraps a configured food set as a resource item. The constructor rejects set ids of zero or
  * below, loads food ids from FoodSet, and rejects an empty set. Foods builds FoodItem objects from
- * those ids when read. Adding to resources, tips and icons throw NotSupportedException, and the
- * card views log an error and return null.
+ * those ids when read; FoodIds, FoodCount and ContainsFood answer from the ids alone and build no
+ * FoodItem. Adding to resources, tips and icons throw NotSupportedException, and the card views
+ * log an error and return null.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,8 @@
 public class FoodSetItem : IResourceItem
 {
     /// <summary>
-    /// Food ids from FoodSet.GetFoods; zero entries are skipped by Foods.
+    /// Food ids from FoodSet.GetFoods; zero entries are skipped by FoodIds, FoodCount,
+    /// ContainsFood and Foods.
     /// </summary>
     protected System.Collections.Generic.IList<int> _foodIds;
 
@@ -45,6 +47,38 @@
     /// Neither constructor sets this, so it stays 0 unless a caller assigns it.
     /// </summary>
     public int Count { get; set; }
+
+    /// <summary>
+    /// Non-zero food ids of this set, in their configured order. Builds no FoodItem.
+    /// </summary>
+    public int[] FoodIds
+    {
+        get
+        {
+            // A new array on every read, so callers cannot alter the list that FoodSet returned.
+            return _foodIds.Where(id => id != 0).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Number of foods in this set, equal to Foods.Length; not related to Count.
+    /// It is 0 when every configured id is zero.
+    /// </summary>
+    public int FoodCount
+    {
+        get
+        {
+            return _foodIds.Count(id => id != 0);
+        }
+    }
+
+    /// <summary>
+    /// Whether the given food is in this set. Always false for 0, which Foods skips.
+    /// </summary>
+    public bool ContainsFood(int foodId)
+    {
+        return foodId != 0 && _foodIds.Contains(foodId);
+    }
 
     public ResourceItemType ResourceType { get { return ResourceItemType.FOOD_SET; } }
 
@@ -85,15 +119,14 @@
             // New FoodItem instances are created on every read. Each FoodItem constructor logs,
             // but does not throw, when its id has no settings row. For example, ids [6, 0, 9] give
             // two foods.
-            System.Collections.Generic.List<FoodItem> foodItemList = new System.Collections.Generic.List<FoodItem>();
-            for(int index = 0; index < _foodIds.Count; index++)
+            int[] foodIds = FoodIds;
+            FoodItem[] foods = new FoodItem[foodIds.Length];
+            for(int index = 0; index < foodIds.Length; index++)
             {
-                if (_foodIds[index] == 0) continue;
-                var DB = new FoodItem(_foodIds[index]);
-                foodItemList.Add(DB);
+                foods[index] = new FoodItem(foodIds[index]);
             }
 
-            return foodItemList.ToArray();
+            return foods;
         }
     }
 
